The cow practically never reacts to the player. It is meant to stand still when the player is in its way, but the check only succeeds if its position plus its heading coincides with the player's position, so it walks straight into whoever stands in front of it.

Make the cow stop when the player comes close, turn to face them, and walk on towards its waypoint once they have moved away, without flickering at the edge of the range. While it waits it must still settle onto the ground. The distances should be adjustable per animal, with an option to switch the pause off.

The walking step already has a branch for the player: it plays the Quieta animation and sets enPausa instead of moving. The intent is clear, but the condition defeats it. It compares controller.transform.position + forward with the player's position using vector equality, which in Unity only tolerates a tiny error. Two moving bodies almost never satisfy that.

The vector being added makes it worse. The comment beside the Move call says that forward carries a downward component of gravedad, and that this amounts to 10 × 0.5 = 5 units per second after scaling. In the comparison forward is not scaled by velocidad or by the time step, so the tested point lies about ten units below the animal. A player standing on the same ground can never be there.

An example makes this concrete. Take a cow at (5, 1, 5) with level pitch, heading along positive z, and a player at (5, 1, 6.5). Today the sum is (5, -9, 6), which is not the player's position, so the cow plays Camina and keeps moving into the player. With a distance test and a stopping range of 2, the separation is 1.5, so the cow stops and looks at the player.

A plain distance is the right measure. I could repair the existing idea by predicting the next step properly, but a single step at this speed is a tiny fraction of a unit, so exact coincidence would stay practically unreachable. I also prefer the full three-dimensional distance to a horizontal one, because a player on a ledge or in a tunnel well above or below the animal should not freeze it.

One threshold is not enough. A player hovering around 2 units away would make the cow alternate between Quieta and Camina from one step to the next. So I use two ranges: it stops at 2 or less and, once stopped, stays put until the separation exceeds 3. In the example, if the player backs off to z = 7.6 the distance is 2.6 and the cow still waits; at z = 8.5 it is 3.5 and the cow walks on. enPausa is the natural memory for this, but the present branch only ever sets it to true, so it also has to be cleared when walking resumes.

Both ranges become public fields, so they can be set on each animal in the inspector or from code. I know that the host builds the cow by passing the VacaController type when it creates the object, with no configuration in that call, so the defaults have to be sensible by themselves. A stopping range of zero or less disables the pause. If someone sets the resuming range below the stopping range, I take the larger of the two, so a bad pair degrades to a single threshold and brings the flicker back only at its edge.

Standing still must not mean hanging in the air. The walking pull downwards is part of the same Move call that advances the animal, so skipping that call entirely would leave a cow that pauses while stepping off a block floating there. During the pause I therefore issue a Move with only the downward part, gravedad times velocidad, which is the same 5 units per second the comment gives for walking.

Facing the player needs care because the heading and the movement vector are separate. I turn only the yaw and keep pitch and roll, as AjustarDireccion does for waypoints, and I leave forward alone. On resuming I call AjustarDireccion with the current waypoint, which turns the body back. Its comment says forward is recomputed only when the resulting rotation differs from the previous target. That suits this case: if the yaw comes out the same, the stored forward is still correct, and if it differs, forward is refreshed. When the player is directly above or below, there is no horizontal direction to look in, so the turn is skipped.

The grazing timer, tiempoSinPastar, is advanced before the player check, and I leave that order as it is. Time spent waiting for the player therefore counts as time without grazing, as it would on any other walking step. That seems reasonable, since a cow that has stood watching someone has not eaten. The introductory comment should also mention the new behaviour, because standing still near the player becomes a regular part of following a path.

A test should pin down the transitions: a walking cow stops at a separation of exactly 2, remains stopped at 2.6, and moves again above 3, with its yaw back towards the waypoint. It should also check that a cow approaching from 2.6 without having paused keeps walking, that a stopping range of 0 never pauses it, and that a cow paused above the ground still descends. Existing tests that place cows within 2 units of the player and expect them to keep moving would probably need a look, since that is the visible change.

@@ -3,7 +3,8 @@
  * Start builds the grid, setting walkability from map heights, and picks a start node and a random
  * distant walkable target. FixedUpdate asks PathRequestManager for a path whenever the animal is
  * not walking, and OnPathFound runs the FollowPath coroutine. FollowPath moves along the waypoints
- * through the CharacterController and switches between walking and grazing animations. At the path
+ * through the CharacterController, switches between walking and grazing animations, and stands
+ * still facing the player while the player is close to the walking animal. At the path
  * end it picks a new start and target for the next request. Each node keeps a worldPosition in a
  * grid centred on the origin, used for the request, and a realPosition in the map.
  */
@@ -28,7 +29,14 @@
 	private Vector3 prevTargetRotation;
 	private Animator anim;
 	private bool pastando = false;
+	/// <summary>
+	/// enPausa is true while the animal stands still because of the player. It stops when the player
+	/// is within distanciaPausa and walks on when the player is farther than distanciaReanudar, both
+	/// in world units. A distanciaPausa of 0 or less turns the pause off.
+	/// </summary>
 	private bool enPausa = false;
+	public float distanciaPausa = 2.0f;
+	public float distanciaReanudar = 3.0f;
 	private float maximoPastando = 10.0f;
 	private float tiempoPastando = 0.0f;
 	private float tiempoEntrePasturas = 10.0f;
@@ -125,13 +133,21 @@
 				tiempoSinPastar = tiempoSinPastar + Time.deltaTime;
 				
 				
-					// The animal stands still only when its next step would land exactly on the
-					// player's position.
-					if(controller.transform.position + forward == CharacterInputController.Instance.charTransform.position){
-					enPausa = true;
+					// The animal stands still, facing the player, while JugadorCerca holds. Only the
+					// downward pull is applied then, so that it does not hang in the air.
+					Vector3 posJugador = CharacterInputController.Instance.charTransform.position;
+					if(JugadorCerca(posJugador)){
+						enPausa = true;
 						anim.Play ("Quieta");
+						MirarJugador (posJugador);
+						controller.Move(Vector3.down*gravedad*velocidad*Time.deltaTime);
 					}
 					else {
+						if(enPausa){
+							// The pause turned the body toward the player, so face the waypoint again.
+							enPausa = false;
+							AjustarDireccion (controller.transform, currentWaypoint);
+						}
 						anim.Play ("Camina");
 						// forward carries a downward component of gravedad, so Move also pulls the
 						// body down at 10 × 0.5 = 5 units per second.
@@ -292,6 +308,20 @@
 		return m;
 	}
 	/// <summary>
+	/// Tells whether the player is close enough to keep the animal still. A paused animal uses the
+	/// larger of the two distances, so it does not flicker at the edge of the range.
+	/// </summary>
+	private bool JugadorCerca(Vector3 posJugador){
+		if (distanciaPausa <= 0.0f) {
+			return false;
+		}
+		float limite = distanciaPausa;
+		if (enPausa) {
+			limite = Mathf.Max (distanciaPausa, distanciaReanudar);
+		}
+		return Vector3.Distance (controller.transform.position, posJugador) <= limite;
+	}
+	/// <summary>
 	/// Finds the block under the feet by subtracting the controller's centre height. Any exception,
 	/// such as a block with no block object, yields false.
 	/// </summary>
@@ -313,6 +343,20 @@
 			return false;
 		}
 
+	}
+	/// <summary>
+	/// Turns only the yaw toward the player and leaves forward untouched. Does nothing when the
+	/// player is directly above or below.
+	/// </summary>
+	private void MirarJugador(Vector3 posJugador){
+		Vector3 haciaJugador = posJugador - controller.transform.position;
+		haciaJugador.y = 0.0f;
+		if (haciaJugador == Vector3.zero) {
+			return;
+		}
+		Vector3 actual = controller.transform.rotation.eulerAngles;
+		float giro = Quaternion.LookRotation (haciaJugador).eulerAngles.y;
+		controller.transform.rotation = Quaternion.Euler (actual.x, giro, actual.z);
 	}
 	/// <summary>
 	/// Turns only the yaw toward the waypoint and keeps pitch and roll. forward is recomputed only
